When a refresh of the market home tab does not finish, or ends in an error, the user is told nothing. The problem is only logged, so old content looks just like content that was updated a moment ago. The tab should let its page show how the last refresh of the selected market ended, telling a sync that did not complete from an error, and when that market last refreshed successfully. The user should be able to dismiss the notice. It should also clear when a new refresh starts, and never carry over to another market. No alert is wanted.

The refresh has three possible endings: the one-shot returns true, it returns false, or something throws. At present only the log can tell them apart. The `if (!result)` branch writes a log entry and leaves, and the catch block says in its own comment that sync errors are only logged and the user sees no alert. Nothing a page can bind to records which ending it was.

That matters because the finally block goes on to call `RefreshMarketContentBlocksQuery()` whichever way the refresh ended. The tab is filled from whatever the query finds, so someone with a poor connection sees a populated page and has no reason to doubt it. The information exists for a moment in `result` and in the caught exception, and then it is lost.

`OneShotSyncStatus` is the closest existing thing, but it does not fill the gap. The callback assigns it whenever the sync reports, so it describes progress, and an exception thrown before the first report never reaches it. I also don't want to derive an ending from its contents, since the bool the sync returns is already the verdict this method acts on. I leave that property exactly as it is.

An alert would be the other obvious route, but the task rules it out, and rightly I think. A refresh can be started without the user asking for it, for example after choosing a market, and a dialog at that point would be intrusive. Bindable state lets the page show something quiet. So I add `LastRefreshOutcome`, backed by a small enum, together with `HasRefreshProblem` for simple visibility bindings and `LastRefreshCompletedAt` for the time.

I choose an enum over a pair of booleans because the endings exclude each other, and two flags could contradict one another. `None` covers everything that is not an ending: no refresh yet, one in progress, or a dismissed notice. `Completed`, `Incomplete` and `Failed` match the three real endings. `HasRefreshProblem` is true only for the last two, so a page that doesn't care about the distinction can bind one bool.

Inside `RefreshAsync` I keep the outcome in a local that starts as `Failed`. Once the sync returns, it becomes `Completed` or `Incomplete` according to `result`, and the finally block publishes it. Starting from `Failed` means that any exception before the sync answers gives the right outcome without an assignment in the catch block, and the early return for a false result needs nothing extra either.

The local also settles a less obvious case. Continuous replication is restarted after a successful one-shot, and that call may throw. If the catch block assigned `Failed`, a market whose data had just synced would be shown as a failed refresh. With the local already at `Completed`, the exception is still logged as today, but the outcome remains true to what happened to the content. The catch comment has to say this, because its present wording would no longer be the whole story.

Take a first case: market A refreshed successfully at 10:42, the user pulls again at 11:05, and the sync returns false. Under the present lines there is one log entry and no bindable trace. Under the new ones `LastRefreshOutcome` goes to `None` when the refresh starts and ends at `Incomplete`, `HasRefreshProblem` is true, and `LastRefreshCompletedAt` still holds the 10:42 time. The page can then say both that the refresh did not complete and how old the last good one is.

Now let the sync throw at 11:05 instead. Today `LogSyncMarketPageDataError` receives the exception and that is all. With the change the local never leaves `Failed`, so that is what gets published, again with the 10:42 time intact. If the next attempt succeeds at 11:10, the outcome becomes `Completed`, `HasRefreshProblem` drops to false and the time moves to 11:10.

Switching markets needs care, because the sync is awaited and the selection can change meanwhile. `selectedMarketId` is captured once at the top for just that kind of comparison. The finally block therefore publishes only when the route's selected market still equals the captured one. If the user starts on A and moves to B, A's result is dropped rather than shown on B. If they come back to A before the sync ends, the result belongs to the market they are looking at and is published.

The guard alone isn't enough, since an outcome already published for A would still be there when B opens. `OnMarketIdChanged` therefore resets both the outcome and the time straight after the base call, ahead of any branching on `Id`, so a cleared market resets them too. The time is consequently kept only for the current selection and only in memory. A null value means that no refresh has completed since the market was selected, not that the market was never synced, and the property comment says so.

Dismissal is a small relay command that sets the outcome back to `None` and leaves the time alone, because hiding a notice doesn't change when the content was last good. It can execute only while `HasRefreshProblem` is true. The toolkit attributes on the outcome field raise the change notifications for both the bool and the command, so a dismiss button would enable and disable itself. A new refresh clears the outcome before the try block, so an old notice never sits beside a running sync.

On compatibility, everything here is additive: no constructor parameter and no existing member changes. `MarketHomeTabPage` takes this class as the type argument of its base page, which keeps compiling as it does. The page does have to bind to the new properties before users see anything, and its markup is a separate piece of work. The awaits don't opt out of the calling context, so the property changes should probably arrive on the UI thread, like the assignments already made in that method.

Tests should pin the three endings with a fake sync service: true gives `Completed` and a time, false gives `Incomplete`, a throw gives `Failed`, and the latter two leave an earlier time untouched. A throw from the replication restart after a true result should still give `Completed`. I would add a case that changes the route during the sync and expects `None`, one that changes the market after a failure and expects both values reset, and one that dismisses and checks that the command can no longer execute.

@@ -5,6 +5,8 @@
  * one-shot is incomplete or just re-runs the content-block query. A refresh stops continuous
  * replication, runs the one-shot with status reports, and restarts replication only if the same
  * market is still selected. It always re-queries content and reloads brand names at the end.
+ * How the last refresh of the selected market ended, and when one last completed, is kept for the
+ * page to show; a market change resets both.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,32 @@
 
 namespace OblaDor.Maui.ViewModels;
 
+/// <summary>
+/// The ways a refresh of the market home tab can end.
+/// </summary>
+public enum MarketRefreshOutcome
+{
+    /// <summary>
+    /// Nothing to report: no refresh has ended yet, one is running, or the notice was dismissed.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The one-shot sync completed.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The one-shot sync ended without completing.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// An error ended the refresh before the one-shot sync gave a result.
+    /// </summary>
+    Failed
+}
+
 public partial class MarketHomeTabViewModel : BaseMarketContentBlocksTabViewModel
 {
     [ObservableProperty]
@@ -33,6 +61,28 @@
     /// </summary>
     [ObservableProperty]
     private SyncStatus? _oneShotSyncStatus = null;
+
+    /// <summary>
+    /// How the last refresh of the selected market ended.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRefreshProblem))]
+    [NotifyCanExecuteChangedFor(nameof(DismissRefreshProblemCommand))]
+    private MarketRefreshOutcome _lastRefreshOutcome = MarketRefreshOutcome.None;
+
+    /// <summary>
+    /// When a refresh last completed; null if none has since the market was selected. A later
+    /// refresh that does not complete leaves it unchanged.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? _lastRefreshCompletedAt;
+
+    /// <summary>
+    /// True when the last refresh did not bring the content up to date and the user has not
+    /// dismissed the notice.
+    /// </summary>
+    public bool HasRefreshProblem =>
+        LastRefreshOutcome is MarketRefreshOutcome.Incomplete or MarketRefreshOutcome.Failed;
 
     protected override MarketContentBlockArea Area => MarketContentBlockArea.HomeTab;
 
@@ -51,6 +101,10 @@
     {
         base.OnMarketIdChanged();
 
+        // The outcome and time belong to the market that was just left.
+        LastRefreshOutcome = MarketRefreshOutcome.None;
+        LastRefreshCompletedAt = null;
+
         // Id is the market id from the base. A new market gets its old collections disposed and
         // IsRefreshing raised, while a cleared market only unsubscribes them, keeping the objects.
         if (Id != null)
@@ -100,6 +154,26 @@
     }
 
     /// <summary>
+    /// Hides the notice about the last refresh. The time of the last completed one is kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRefreshProblem))]
+    private void DismissRefreshProblem()
+    {
+        LastRefreshOutcome = MarketRefreshOutcome.None;
+    }
+
+    private void ReportRefreshOutcome(MarketRefreshOutcome outcome)
+    {
+        // The time is set first, so a page reacting to the outcome already reads the new time.
+        if (outcome == MarketRefreshOutcome.Completed)
+        {
+            LastRefreshCompletedAt = DateTimeOffset.Now;
+        }
+
+        LastRefreshOutcome = outcome;
+    }
+
+    /// <summary>
     /// IsNotBusy gates the command, and RefreshAsync sets IsBusy, so a refresh is refused while the
     /// model is busy.
     /// </summary>
@@ -110,6 +184,13 @@
         // user switched markets during the sync.
         if (appStateManager.AppState is { NavigationRoute: { SelectedMarketId: { } selectedMarketId }, User: not null })
         {
+            // Failed holds until the sync gives a result, so any earlier exception is reported as
+            // a failure.
+            var refreshOutcome = MarketRefreshOutcome.Failed;
+
+            // A notice about the previous refresh does not stay up while a new one runs.
+            LastRefreshOutcome = MarketRefreshOutcome.None;
+
             try 
             {
                 IsBusy = true;
@@ -132,6 +213,8 @@
                         OneShotSyncStatus = status;
                     });
 
+                refreshOutcome = result ? MarketRefreshOutcome.Completed : MarketRefreshOutcome.Incomplete;
+
                 if (!result)
                 {
                     Logger.LogSyncMarketPageDataOneShotIncomplete();
@@ -148,11 +231,19 @@
             }
             catch(Exception ex)
             {
-                // Sync errors are only logged; the user sees no alert.
+                // Errors are logged and raise no alert; the page learns of them from the outcome.
+                // An error after the sync gave its result, such as a failed replication restart,
+                // leaves that result standing.
                 Logger.LogSyncMarketPageDataError(ex);
             }
             finally
             {
+                // The outcome of a market the user has left meanwhile is dropped.
+                if (appStateManager.AppState.NavigationRoute?.SelectedMarketId == selectedMarketId)
+                {
+                    ReportRefreshOutcome(refreshOutcome);
+                }
+
                 RefreshMarketContentBlocksQuery();
                 if (appStateManager.AppState.NavigationRoute?.SelectedMarketId is { } currentMarketId)
                 {
